The changes-query constructor builds its small JSON body out of nested untyped dictionaries, which is hard to read and hides the shape the server expects. The two constructors also keep the body as a string that is only turned into UTF-8 bytes, with its own null fallback, each time a response is requested. I would like the request class to state the changes-query body plainly, let both constructors share one path, and turn the body into bytes once. The JSON sent, its bytes and the behaviour for callers must stay exactly as they are.

Today the class has two constructors that both call the base with the url and then fill a private string field called body. The first builds that string by serializing a Dictionary<string, object> whose single "configs" entry holds an array of one more Dictionary<string, object> with "key" and "version". The second stores whatever string the caller gives, which may be null. GetCloudConfigResponse then passes Encoding.UTF8.GetBytes(body ?? string.Empty) to GetResponse, so a null body only becomes an empty byte array at send time.

There are two awkward spots. The nested dictionaries are a roundabout way to describe a fixed JSON shape: the reader has to work through two levels of collection initialisers and boxed object values to see that the result is an object with a configs array of key/version pairs. And the two constructors each set the field in their own way, while the encoding and the null fallback sit in a third place, the send method, far from where the body comes into being.

The plan is to have the first constructor chain to the second with this(url, ...), handing it a body string from a small private static method. That method serializes an anonymous object with a configs property holding an array of anonymous objects with key and version. The second constructor becomes the only place that sets state. It encodes the body to UTF-8 once, using the same null-to-empty fallback, and keeps the bytes in a readonly byte[] field in place of the string. GetCloudConfigResponse then passes those bytes straight to GetResponse.

I considered keeping the string field and only tidying the dictionary code. That leaves the encoding and the null handling in the send path and keeps two constructors that each set the field. I also considered a pair of named classes for the body. For a shape used in exactly one place, anonymous types say the same thing with less ceremony, and Newtonsoft.Json serializes them without attributes. A static method is needed rather than an instance one, because it runs in the constructor initializer before base(url) has been called.

The main risk is the output bytes, since a server parses them. Newtonsoft.Json writes anonymous type properties in declaration order and uses the property names as written. So configs, key and version come out with the same names and order the dictionaries gave. The version stays a long, and JSON numbers do not carry a type anyway. For config CloudPCSpace and version 3, the current code produces {"configs":[{"key":"CloudPCSpace","version":3}]}, and the anonymous object produces exactly that string. A null config name gives "key":null in both forms, because the dictionary stores a null value and the anonymous property is null, and the default serializer settings write nulls either way.

For the second constructor, a caller passing a string like {"configs":[]} gets the same UTF-8 bytes as before, only computed earlier. A caller passing null used to get Encoding.UTF8.GetBytes(string.Empty), which is an empty array, at send time. Now it gets that same empty array at construction, so ContentLength is still 0 and nothing is written to the request stream. The existing caller that builds a request from a config base url and CreateRequestBody() compiles unchanged, since the constructor signatures do not change.

Encoding at construction rather than at send time changes nothing for callers. The field is private and readonly, so no subclass could read or change the body string in between. GetResponse still writes the array it is given and does not modify it, so reusing the same array on a second call to GetCloudConfigResponse sends identical bytes. The trace id is still generated on every call, and the log line, the empty-response check returning default(T) and the deserialization are untouched.

Other lines follow from this. System.Collections.Generic is only there for the dictionaries, so the import can go once they are gone. The explanatory comment with the CloudPCSpace example moves with the body-building code into the new helper, so it still sits next to the code it describes. The field's doc comment has to be rewritten, because it will describe bytes encoded once rather than a string encoded on send, though the zero-bytes-for-null statement still holds. GetResponse keeps its own null fallback for postdatabytes, because it is a public override that other code may call with null directly.

A test should pin down the exact request body for the changes constructor, for example by capturing what is written to the request stream for ("CloudPCSpace", 3) and comparing it byte for byte with the literal JSON above. It should also cover a null config name, and check that the second constructor with null sends a ContentLength of 0 while a non-null body is sent as its UTF-8 encoding, including a non-ASCII character so that multi-byte encoding is exercised. Those cases show that the refactor has not changed what the server receives.

@@ -7,7 +7,6 @@
  */
 using SyreBex.Utils.Helpers;
 using Newtonsoft.Json;
-using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,9 +19,10 @@
     public class OMCloudConfigRequest : BaseHttp
     {
         /// <summary>
-        /// JSON request body, sent as UTF-8. A null body goes out as zero bytes.
+        /// UTF-8 bytes of the JSON request body, encoded once when the request is built. A null body
+        /// becomes zero bytes.
         /// </summary>
-        private readonly string body;
+        private readonly byte[] bodyBytes;
 
         /// <summary>
         /// 查询配置变化：请求体列出要查询的配置及本地版本
@@ -30,14 +30,8 @@
         /// <param name="url">changes地址</param>
         /// <param name="config">配置名</param>
         /// <param name="version">本地版本</param>
-        public OMCloudConfigRequest(string url, string config, long version) : base(url)
+        public OMCloudConfigRequest(string url, string config, long version) : this(url, BuildChangesBody(config, version))
         {
-            // For config CloudPCSpace and version 3, this produces
-            // {"configs":[{"key":"CloudPCSpace","version":3}]}.
-            body = JsonConvert.SerializeObject(new Dictionary<string, object>
-            {
-                { "configs", new[] { new Dictionary<string, object> { { "key", config }, { "version", version } } } }
-            });
         }
 
         /// <summary>
@@ -45,7 +39,7 @@
         /// </summary>
         public OMCloudConfigRequest(string url, string body) : base(url)
         {
-            this.body = body;
+            bodyBytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
         }
 
         /// <summary>
@@ -56,7 +50,7 @@
         {
             // Errors from sending are not caught here, so WebException and JSON errors reach the
             // caller.
-            string response = GetResponse(TraceIdHelper.GetTraceId(Common.Enum.UpLogType.OMCloudConfigeLog), Encoding.UTF8.GetBytes(body ?? string.Empty));
+            string response = GetResponse(TraceIdHelper.GetTraceId(Common.Enum.UpLogType.OMCloudConfigeLog), bodyBytes);
             LogHelper.WriteTraceLog("[OMCloudConfigRequest]" + config + " " + Url + " answered");
             return string.IsNullOrEmpty(response) ? default(T) : JsonConvert.DeserializeObject<T>(response);
         }
@@ -87,5 +81,18 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// 查询配置变化的请求体：列出要查询的配置及本地版本
+        /// </summary>
+        private static string BuildChangesBody(string config, long version)
+        {
+            // For config CloudPCSpace and version 3, this produces
+            // {"configs":[{"key":"CloudPCSpace","version":3}]}.
+            return JsonConvert.SerializeObject(new
+            {
+                configs = new[] { new { key = config, version = version } }
+            });
+        }
     }
 }
